Column header tooltips in list views always say "Click to sort by" the column, even when the grid is already sorted by it and a click would reverse the order. For a sorted column, the tooltip should say which direction the next click gives, and stay right as sorting changes.

When the list editor is a GridListEditor, the present code loops once over the grid's columns and sets each tooltip to "Click to sort by " plus the caption. Nothing looks at the column's sort state, and nothing in that block touches the tooltip after the first pass. The text therefore suits an unsorted column, but is vague once the column is sorted, because a header click then flips the direction instead of starting a sort.

I want the text to come from the column's SortOrder and to be worked out again whenever sorting finishes. The grid view raises EndSorting for that, so one handler can set every tooltip, and I call it once directly during setup so that a sort already in place is described from the start. Handling the header click would be the other route, but it would miss sorts applied from the column menu. Refreshing all columns also matters, since sorting by one column normally clears the sort on another, whose hint must fall back to the plain wording.

Take a column captioned "Amount". Unsorted, it gets "Click to sort by Amount" under both the present and the new lines. Sorted ascending, it still reads "Click to sort by Amount" today, and will read "Click to sort by Amount in descending order". Sorted descending, it will read "Click to sort by Amount in ascending order". The unsorted wording stays as it is because the existing text is already accurate there.

The handler takes the view from its sender and keeps no state on the controller, so several columns sorted together each get their own hint. The row colours in the same block do not depend on any of this. A test should pin the three texts for the three sort orders, and check that a column returns to the plain text once another column takes over the sort. It is also worth confirming in a running grid that assigning tooltips from EndSorting does not start another sort; I expect it does not, as a tooltip has no bearing on row order.

@@ -65,12 +65,11 @@
             if (listEditor != null)
             {
 
-                // The tooltip text is built from the caption. For example, a column captioned
-                // "Amount" gets "Click to sort by Amount".
-                foreach (GridColumn column in listEditor.GridView.Columns)
-                    column.ToolTip = "Click to sort by " + column.Caption;
+                GridView view = listEditor.GridView;
+                // Set the tooltips once now, then again each time the grid finishes sorting.
+                gridView_EndSorting(view, EventArgs.Empty);
+                view.EndSorting += new EventHandler(gridView_EndSorting);
 
-                GridView view = listEditor.GridView;
                 view.OptionsView.EnableAppearanceOddRow = true;
                 view.Appearance.OddRow.BackColor = Color.AliceBlue;
                 view.Appearance.OddRow.ForeColor = Color.FromArgb(0, 0, 0);
@@ -103,6 +102,21 @@
             gridView1.DragObjectOver += new DragObjectOverEventHandler(gridView_DragObjectOver);
         }
 
+        private void gridView_EndSorting(object sender, EventArgs e)
+        {
+            // An unsorted column captioned "Amount" gets "Click to sort by Amount". A sorted
+            // column also names the direction that the next click gives.
+            foreach (GridColumn column in ((GridView)sender).Columns)
+            {
+                string toolTip = "Click to sort by " + column.Caption;
+                if (column.SortOrder == ColumnSortOrder.Ascending)
+                    toolTip += " in descending order";
+                else if (column.SortOrder == ColumnSortOrder.Descending)
+                    toolTip += " in ascending order";
+                column.ToolTip = toolTip;
+            }
+        }
+
         private void gridView_ShowGridMenu(object sender, PopupMenuShowingEventArgs e)
         {
             if (e.MenuType == GridMenuType.Column)
